Replies passed to the reply callback are only protected when the subclass answers before its receive handler returns. The callback invites subclasses to answer later or several times, possibly from another thread. A late reply that is null, or whose send fails, throws outside any error handling: it is either lost without a log entry or it takes down the thread. A late reply can also hit the link while the periodic upload is sending.

Every reply should be guarded on its own. A failed send should be logged as a send failure and should not abort the subclass's handler. A null or unsuccessful reply, or one that arrives after the service was disabled, should be dropped. Replies and periodic uploads must never reach the link at the same time.

Today `HandleDataReceived` wraps everything in one try/catch. It logs the request and calls `GetReplyData` with a lambda. That lambda reads `data.IsSuccess`, logs, and calls `CurrentLink.Send(data)`. The try/catch only covers the lambda while `GetReplyData` is still on the stack. The comment above the call says the subclass decides whether and how often to call the callback. An `Action<LinkData>` is exactly what a subclass hands to a continuation when it has to fetch data first: from a device read, a task, or a timer. Once the receive handler has returned, the lambda runs with no guard at all.

Two things can go wrong inside that unguarded lambda. First, the subclass can pass null. The lambda then throws a NullReferenceException on `data.IsSuccess`. Second, `CurrentLink.Send` can throw because the link has dropped. When the subclass calls back from a Task, the exception ends up unobserved: the reply is lost and nothing is logged. When it calls back from a timer callback or a plain thread, the exception is unhandled and probably ends the process.

Even the synchronous case is awkward. A failing send is reported as a receive error with `DataFlowDir.Recv`. It also unwinds through the subclass's own code, so a subclass that wanted to send several replies stops after the first failure.

There is also a concurrency problem. `UploadData` runs on the upload cycle and calls `CurrentLink.Send(uploadData)`. A late reply runs on whatever thread the subclass chose. Nothing stops the two sends from overlapping. I expect the link is not built for concurrent `Send` calls, though that still has to be checked. Either way, serialising here costs little and keeps frames whole on the wire.

I will move the reply handling into a private method, `SendReply`, and pass it to `GetReplyData` as a method group. The `Action<LinkData>` signature of the abstract method stays the same, so existing subclasses compile unchanged. The method has its own try/catch, so it does not care when or where it is invoked. The alternative the code suggests is to keep the lambda and wrap its body in a try. That would work, but it leaves a growing block inline in the receive handler, and a named method reads better as the single reply path.

Inside `SendReply`, a null or unsuccessful reply returns early without logging. That matches how `UploadData` treats null or unsuccessful data from `GetUploadData`. I also check `CurrentUploadService.IsEnable` at send time. A request received while disabled is already ignored, and a reply that shows up after the service was switched off should be ignored the same way. For a synchronous reply this check is practically the same one `HandleDataReceived` has just made. Failures are logged with `DataFlowDir.Send`, false, and the text "Reply error: …". The outer catch in `HandleDataReceived` stays as it is, so errors thrown by the subclass itself are still reported as receive errors.

For serialisation I add a private readonly `SendLock` object. Both the upload path and the reply path take it around their log call and `CurrentLink.Send`. Keeping the log call inside the lock makes the order of send log lines match the order on the wire. I deliberately do not put `GetUploadData` or the subclass's request handling under the lock. They may be slow, and the lock is meant to protect only the link. `UploadData` still relies on its existing catch, so upload send errors keep their current "Upload error" message. The file header currently says the callback sends any successful reply "at once". I will update it to say that replies may come later and that all sends are serialised.

Take a first example: a subclass calls `reply(null)` from a Task after its handler has returned. Today that throws a NullReferenceException on the task's thread, and the exception is never logged. With the new code, `SendReply` returns quietly.

Take a second example: a subclass calls `reply` synchronously with successful data while `Send` throws an exception whose message is "link closed". Today the outer catch logs "Receive data error: link closed" with `Recv` and the subclass's remaining code is skipped. With the new code, the log shows "Reply error: link closed" with `Send`, and control returns to the subclass.

One edge case is a reply that arrives after the link or service has been torn down. Any exception from that is caught and logged, and if `IsEnable` is already false the reply is dropped. The lock is re-entrant, and neither `Send` nor the logger calls back into this class. A deadlock is therefore only possible if a subclass replies from inside its own `Send` handling, which seems unlikely.

A test should call the callback with null and with failing data after `GetReplyData` has returned, and assert that no exception escapes. It should make `Send` throw and check for the `Send`-direction "Reply error" entry. It should disable the service before a late reply and assert that nothing is sent. Finally, it should fire replies and upload cycles from two threads against a link that flags overlapping `Send` calls.

@@ -1,8 +1,10 @@
 /*
  * Serves a link in two ways. Incoming data is logged and handed to the subclass, which may answer
- * through a callback that sends any successful reply at once. In addition, at most once per upload
- * interval, an optional payload from the subclass is sent unprompted. Nothing here waits for
- * replies, so no in-flight state is kept.
+ * through a callback that sends any successful reply; the callback may be invoked later and from
+ * another thread, and guards itself. In addition, at most once per upload interval, an optional
+ * payload from the subclass is sent unprompted. All sends are serialised so that replies and
+ * uploads never reach the link at the same time. Nothing here waits for replies, so no in-flight
+ * state is kept.
  */
 using ScadaBase.Common;
 using ScadaBase.Interact;
@@ -14,6 +16,9 @@
     {
         private long UploadInterval = 0;
         private long LastUploadTime = 0;
+        // Serialises sends from the upload cycle and from replies, which may run on different
+        // threads, so that two frames never reach the link at the same time.
+        private readonly object SendLock = new object();
 
         protected abstract void GetReplyData(LinkData recv, Action<LinkData> reply);
 
@@ -59,8 +64,11 @@
                     LinkData uploadData = GetUploadData();
                     if (uploadData != null && uploadData.IsSuccess)
                     {
-                        Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, true, uploadData.ToString());
-                        CurrentLink.Send(uploadData);
+                        lock (SendLock)
+                        {
+                            Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, true, uploadData.ToString());
+                            CurrentLink.Send(uploadData);
+                        }
                     }
                     // The state becomes Success after every cycle that does not throw, including
                     // cycles with nothing to send; a thrown error leaves the state unchanged.
@@ -80,16 +88,10 @@
                 if (CurrentUploadService.IsEnable)
                 {
                     Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Recv, true, recv.ToString());
-                    // The subclass decides whether and how often to call the reply callback; each
-                    // call sends the data only if it is successful.
-                    GetReplyData(recv, data =>
-                    {
-                        if (data.IsSuccess)
-                        {
-                            Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, true, data.ToString());
-                            CurrentLink.Send(data);
-                        }
-                    });
+                    // The subclass decides whether, when and how often to call the reply callback;
+                    // each call is guarded on its own, because it may come after this handler has
+                    // returned and on another thread.
+                    GetReplyData(recv, SendReply);
                 }
             }
             catch (Exception ex)
@@ -105,5 +107,32 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Sends one reply from the subclass. The subclass may call this after GetReplyData has
+        /// returned and from another thread, so it handles its own errors instead of relying on
+        /// the receive handler.
+        /// </summary>
+        private void SendReply(LinkData? data)
+        {
+            try
+            {
+                // Null or unsuccessful replies are not sent, and a reply that arrives after the
+                // service was disabled is dropped like a request received while disabled.
+                if (data == null || !data.IsSuccess || !CurrentUploadService.IsEnable)
+                {
+                    return;
+                }
+                lock (SendLock)
+                {
+                    Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, true, data.ToString());
+                    CurrentLink.Send(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, false, $"Reply error: {ex.Message}");
+            }
+        }
     }
 }
